Title records delivered in the text bundle are meant to override the ones shipped with the client, but a corrected title may never show up. A patched record only displaces a loaded one when the two compare equal as whole records. Otherwise it lands behind the old one, and the lookup by lobby type keeps finding the old one first. After patching, asking for a lobby type that the bundle covers must give the bundle's record. Lobby types the bundle does not mention must keep their loaded records, and if the bundle repeats a type, its first record should win.

CheckPatchData is supposed to overlay bundle records on the loaded ones. For each record it asks m_InfoTitle.Contains and, on a hit, calls Remove, then adds the patched record at the end. Both calls go by the equality of _TLobbyTitle, not by lobby type. GetTitleStruct, on the other hand, takes only an ELobbyType and returns the first record that matches it. So the overlay and the lookup disagree about what makes two records the same.

The type is probably a struct: the loop stores pTitleData and then reads the next record into the same variable, which only works if Add takes a copy. I infer that it has no equality of its own, in which case two records are equal only when every field matches. That has to be checked in its declaration, but the overlay should not depend on it either way. With field-by-field equality, the only patched record that replaces anything is one that changes nothing.

Take a loaded list with one record for eLobbyType_Shop and one for eLobbyType_Robot, and a bundle with an eLobbyType_Shop record that differs in some field. Today Contains is false, so the list becomes old Shop, Robot, new Shop, and GetTitleStruct with eLobbyType_Shop returns the old Shop. With the change the old Shop is removed first, the list is Robot, new Shop, and the same call returns the patched record. A bundle record for a type the list does not hold, say eLobbyType_Capsule, is appended in both cases and found in both cases.

The fix is to decide replacement by m_eLobbyType, the key the lookup uses. The obvious small version, removing matching types inside the reading loop, has a catch: if the bundle repeats a type, the second record would throw out the first, and the last one would win. That goes against the rule documented on m_InfoTitle, that the first record in load order wins. So I collect the bundle records in their own list and apply them together once the loop ends. Loaded records whose type occurs in the bundle are dropped, then the bundle records are appended in their own order.

I considered two other routes. Inserting the patched records at the front would also make the lookup right, but the stale records would stay behind, and every further patch pass would make the list longer. Giving _TLobbyTitle an equality based on lobby type would make the present Contains and Remove work, but it changes a type outside this class that other code may compare, and it would still let the last repeat in a bundle win. Keeping the rule inside the manager is the narrower choice.

A few edge cases follow. If the loop stores no record, the collected list is empty, nothing is removed and the loaded titles stay as they are. If the list holds several records of a patched type, all of them go, so no stale one can surface. A second run of CheckPatchData replaces what the first one added instead of piling up. Exact repeats within a bundle are now both kept, which makes no difference to a lookup. If parsing throws halfway, the loaded titles are untouched, whereas today the records read so far would already be in.

The lobby type of a record comes from GetIntToLobbyType applied to its m_iIndex. Should two indices end on the same type, the overlay treats them as the same lobby type, and that is as fine a distinction as GetTitleStruct can make anyway. The removal walks the list backwards with RemoveAt, so no entry is skipped when neighbours are dropped. The comments on the class and on m_InfoTitle should state the replacement rule, since it is now a deliberate one.

A test should load a base list, apply a bundle with a changed record for an existing type and check that GetTitleStruct returns the patched one. It should also check that an uncovered type keeps its loaded record, that a new type is found, that a type repeated in the bundle yields its first record, and that applying the same bundle twice leaves the record count unchanged after the second pass.

@@ -3,6 +3,7 @@
  * CheckPatchData then overlays records from the TitleData asset in the text bundle. Both loaders
  * attach a TextParser component to a temporary GameObject, skip one line, and read _TLobbyTitle
  * records until EOF. Initialize clears the list, so it has to run before CheckPatchData.
+ * Patched records replace all loaded records of the same lobby type.
  * GetTitleStruct searches the list in order, and the two static methods turn integer codes from
  * the data into ELobbyType and ETitleType values.
  */
@@ -16,7 +17,8 @@
 	private _TLobbyTitle m_pEmptyTitle;
 	/// <summary>
 	/// Records in load order; GetTitleStruct returns the first one that matches, so order decides
-	/// which record wins when a lobby type repeats.
+	/// which record wins when a lobby type repeats. Patching removes the loaded records of every
+	/// lobby type it covers, so a stale record never stands in front of a patched one.
 	/// </summary>
 	private List<_TLobbyTitle> m_InfoTitle		= new List<_TLobbyTitle>();
 
@@ -77,20 +79,40 @@
 			_TLobbyTitle pTitleData = new _TLobbyTitle();
 			pTitleData.GetFromTextParser(pParser);
 
+			// The patch is collected first and applied as a whole, so a lobby type that repeats
+			// within the patch keeps its load order and the first record still wins.
+			List<_TLobbyTitle> pPatchTitles = new List<_TLobbyTitle>();
 			while ( !pParser.EOF )
 			{
-				// Contains and Remove use the record type's equality. A patched record replaces an
-				// existing entry only when the two compare equal; the new entry then goes to the
-				// end of the list. A record that matches nothing is simply appended.
-				if( m_InfoTitle.Contains( pTitleData ) )
-					m_InfoTitle.Remove( pTitleData );
-
-				m_InfoTitle.Add(pTitleData);
+				pPatchTitles.Add(pTitleData);
 				pTitleData.GetFromTextParser(pParser);
 			}
+			ReplaceTitles( pPatchTitles );
 		}
 
 		Object.Destroy( pTempObj );
+	}
+
+	//------------------------------------------------------------------------
+	private void ReplaceTitles( List<_TLobbyTitle> pPatchTitles )
+	{
+		// Records are matched by lobby type, the same key GetTitleStruct searches by. Walking
+		// backwards keeps RemoveAt from shifting entries that are still to be checked.
+		for ( int i=m_InfoTitle.Count-1 ; i>=0 ; --i )
+			if ( HasLobbyType( pPatchTitles, m_InfoTitle[i].m_eLobbyType ) )
+				m_InfoTitle.RemoveAt(i);
+
+		m_InfoTitle.AddRange( pPatchTitles );
+	}
+
+	//------------------------------------------------------------------------
+	private static bool HasLobbyType( List<_TLobbyTitle> pTitles, ELobbyType eLobbyType )
+	{
+		for ( int i=0 ; i<pTitles.Count ; ++i )
+			if ( pTitles[i].m_eLobbyType == eLobbyType )
+				return true;
+
+		return false;
 	}
 
 	//------------------------------------------------------------------------
